A permission summary can say whether a given controller has any permission at all, but not which actions on that controller are covered or under what conditions. Callers should be able to ask for just that controller's actions and conditions, without sifting through every permission in the summary themselves.

HasPermissionToController answers from m_permissedControllerIds, a set of bare ids. The answer is a yes or no: once an id is in the set, nothing there says which WhatAction put it in or which WhenCondition goes with it. The header comment points readers to TryGetWhenForWhat and GetSummarisedPermissions for results. The first needs the exact action in advance. The second is already looped over in the permission cache and hands back the whole summary, so anyone interested in one controller has to filter it and must know how a controller id relates to an entity id.

I want a query next to HasPermissionToController that takes the same int and returns the matching entries. It filters m_permissionSummary by IsController on the key's EntityId and then compares the id cast to int. Both tests matter: the cast alone could match an entity of another kind that happens to share the number. Turning the id set into a map from controller to actions would make lookups quicker, but the cache passes this class to a formatter, so its fields are probably part of a serialised shape and I leave them alone. A scan per call is acceptable for a query like this.

Take a summary with two actions on controller 3 and one on a non-controller entity. Today HasPermissionToController(3) gives true and nothing more. The new query gives a dictionary with the two controller entries for 3. For controller 4, which no action names, the present answer is false and the new query gives an empty dictionary, never null.

The dictionary is new on each call, but its values are the live WhenCondition objects, so adding rules to one changes the summary; the doc comment should say so. An entry whose condition holds no rules yet is still returned. A test should pin down the two-entry case, the exclusion of the other entity, the empty result, and that the returned conditions are the same instances.

@@ -2,7 +2,8 @@
  * Maps each WhatAction (an entity id plus an ability) to a WhenCondition holding allow and deny
  * rules, and also records which controller ids have any permission. Callers fill it through
  * GetOrAdd and add rules to the returned condition. They can then call DoReduction to reduce every
- * condition before reading results with TryGetWhenForWhat or GetSummarisedPermissions.
+ * condition before reading results with TryGetWhenForWhat, GetSummarisedPermissions or
+ * GetSummarisedPermissionsForController, which keeps only the actions on one controller.
  */
 using IXLAVO.Integriti.DbObjects;
 
@@ -59,6 +60,20 @@
             return m_permissedControllerIds.Contains(controllerId);
         }
 
+        /// <summary>
+        /// The actions on a single controller, each with its condition. Empty when no action names
+        /// the controller. The dictionary is new, but its values are the conditions held by this
+        /// summary, so editing them changes it.
+        /// </summary>
+        public Dictionary<WhatAction, WhenCondition> GetSummarisedPermissionsForController(int controllerId)
+        {
+            // Check the entity type before comparing, as an entity of another type may cast to the
+            // same int.
+            return m_permissionSummary
+                .Where(p => p.Key.EntityId.IsController() && (int)p.Key.EntityId == controllerId)
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
         public void DoReduction()
         {
             using (var enumerator = m_permissionSummary.Select(p => p.Value).GetEnumerator())
